The shop checks that take a time do not all answer for the moment they are given. A product whose window has closed still counts as new until ten days after it opened. CheckSale ignores the time and returns only the stored flag. A local clock value is compared with the UTC dates as though it were UTC, so opening and closing shift by the time zone offset. Opened, new and on sale should agree about the same moment: nothing is new or on sale outside its window, and local times are judged correctly. UTC and unspecified times keep their current reading.

CheckOpened, CheckNew and CheckSale all take i_Now, and a shop screen probably asks more than one of them about the same product at the same moment. The answers should fit together, but today they can contradict each other. CheckOpened applies a proper window, from OpenDate inclusive to CloseDate exclusive, with a close date equal to DateTime.MinValue meaning no end. CheckNew looks only at OpenDate and the point ten days later, so the close date never matters to it. CheckSale accepts a time and discards it.

Take a product that opens on 1 June 2024 at 03:00 UTC, closes on 5 June at 03:00 UTC and has its sale flag set. Asked about 7 June at 00:00 UTC, CheckOpened returns false because the close date has passed. CheckNew compares the same moment with 11 June at 03:00 and returns true, and CheckSale returns true from the flag alone. So a product that can no longer be bought is still described as both new and on sale. Once both depend on the window, all three return false for that moment. On 3 June all three return true, before and after.

The second weakness is the kind of the DateTime. OpenDate and CloseDate are UTC, while comparing DateTime values looks only at ticks. On a device at UTC+9, a Local value of 1 June 10:00 is really 01:00 UTC, two hours before the product above opens. The present comparison sees 10:00 against 03:00 and calls it open. After conversion the comparison is 01:00 against 03:00 and the answer is false. The same offset makes the product close nine hours early on that device. Today only a comment guards against this, and nothing in the result hints at the mistake.

For the window I let CheckNew and CheckSale ask CheckOpened instead of repeating the close date comparison in each. The rule has two details that are easy to get wrong, the exclusive end and the unlimited case, and CheckOpened already handles both. Copying it would leave three places that could drift apart. CheckNew then only has to test the ten-day limit, because the start has already been checked. In CheckSale the flag is tested first, so an unflagged product stays false whatever the time is.

For the kind, I convert only values marked Local. Calling ToUniversalTime on everything looks simpler, but it treats Unspecified values as local and would shift times that are currently read as UTC. Server times built from ticks may well arrive without a kind, so moving them would break callers that work today. Throwing on a Local value is the other option, but a shop screen that fails is worse than one that simply answers correctly. A small private helper keeps that rule in one place for CheckOpened and CheckNew.

The edges mostly stay where they are. At exactly OpenDate a product with a normal window is open and new; at exactly CloseDate it is neither open, new nor on sale. With no close date, CheckNew still ends at exactly ten days and CheckSale follows the flag from the opening onwards. The visible difference before opening is that a flagged product is no longer on sale yet, which matches what the method claims to answer. A product whose dates are both zero counts as always open, so its sale flag keeps working. That matters for objects filled without dates.

CUIShopScrollData derives from CShopItemDef, so I keep the public signatures as they are and the helper private. What still has to be checked is whether some screen deliberately uses CheckSale to decorate products before they open; such a screen would want SaleFlag itself, which is unchanged. The comments saying that i_Now must be UTC and that the sale check ignores the time also have to change, since both would become false.

Tests should pin the 7 June case for all three methods, plus a flagged product just before opening, at opening and at closing. They should also cover an unlimited product on either side of the ten-day mark. For the kinds, the same instant passed as Utc and as Local should give equal answers, and an Unspecified value should match a Utc value with the same ticks. The Local case only proves something when the test machine is not itself at UTC.

@@ -185,6 +185,19 @@
     public CShopItemDef() { }
 
     /// <summary>
+    /// 判定用の時刻をUTCに揃える。
+    /// </summary>
+    /// <param name="i_Time">判定時刻</param>
+    /// <returns></returns>
+    private static DateTime ToUtc(DateTime i_Time)
+    {
+        // Only Local values are converted. ToUniversalTime would also shift Unspecified values,
+        // which are read as UTC here.
+        if (i_Time.Kind == DateTimeKind.Local) { return i_Time.ToUniversalTime(); }
+        return i_Time;
+    }
+
+    /// <summary>
     /// 要素番号から要素構造体を取得。
     /// </summary>
     /// <param name="i_Index">要素番号</param>
@@ -223,46 +236,50 @@
     /// <summary>
     /// この商品が開催中か。
     /// </summary>
-    /// <param name="i_Now"></param>
+    /// <param name="i_Now">判定時刻（Kind未指定はUTCとして扱う）</param>
     /// <returns></returns>
     public bool CheckOpened(DateTime i_Now)
     {
+        // DateTime comparison ignores Kind, so a local time is converted first to line up with
+        // the stored UTC dates.
+        DateTime now = ToUtc(i_Now);
         DateTime openDate = this.OpenDate;
         DateTime closeDate = this.CloseDate;
         // The window is half-open, from OpenDate inclusive to CloseDate exclusive; an unset
         // closeDate of 0 ticks becomes DateTime.MinValue and means no end.
-        if (i_Now < openDate) { return false; }
-        // DateTime comparison ignores Kind, so i_Now must be UTC to line up with the stored dates.
+        if (now < openDate) { return false; }
         if (closeDate == DateTime.MinValue) { return true; }    // 無期限開催
-        if (closeDate <= i_Now) { return false; }
+        if (closeDate <= now) { return false; }
         return true;
     }
     /// <summary>
     /// この商品が新規か。
     /// 開始日時から10日間を新規とする。
-    /// </summary>
-    /// <param name="i_Now"></param>
+    /// ただし開催期間外の商品は新規としない。
+    /// </summary>
+    /// <param name="i_Now">判定時刻（Kind未指定はUTCとして扱う）</param>
     /// <returns></returns>
     public bool CheckNew(DateTime i_Now)
     {
-        DateTime openDate = this.OpenDate;
+        // Covers both ends of the window: not open yet, or closed within the ten days.
+        if (!CheckOpened(i_Now)) { return false; }
+
         // New lasts ten days from OpenDate, e.g. a product opened on the 1st at noon is new until
-        // just before noon on the 11th.
-        DateTime endtNewDate = this.OpenDate.AddDays(10.0f);
-
-        if (i_Now < openDate) { return false; }
-        if (i_Now >= endtNewDate) { return false; }
+        // just before noon on the 11th, unless it closes earlier.
+        DateTime endNewDate = this.OpenDate.AddDays(10.0f);
+        if (ToUtc(i_Now) >= endNewDate) { return false; }
         
         return true;
     }
     /// <summary>
     /// この商品がセール中か。
-    /// </summary>
-    /// <param name="i_Now"></param>
+    /// 開催期間外の商品はセール中としない。
+    /// </summary>
+    /// <param name="i_Now">判定時刻（Kind未指定はUTCとして扱う）</param>
     /// <returns></returns>
     public bool CheckSale(DateTime i_Now)
     {
-        // Ignores the time and returns the stored flag alone.
-        return (this.SaleFlag);
+        // The stored flag has no dates of its own, so it counts only while the product is open.
+        return (this.SaleFlag && CheckOpened(i_Now));
     }
 }
